When a static grid sits at an angle to the world axes, voxel maps well clear of its new blocks are still marked for a contact check. Only maps whose bounds overlap the space the changed blocks really span should be marked, so unrelated maps are left alone.

The pass builds a box in grid-local space from the pending block range, then overwrites it with the result of TransformFast on the grid's world matrix. That result is a BoundingBoxD, which has no orientation, so for a rotated grid it has to be the axis-aligned box enclosing the rotated one. Every root voxel map the pruning query returns for that larger box gets NeedToCheckContact, provided it passes the Closed, Save and storage conditions. Nothing compares the map with the rotated box itself, so the empty corners count as if blocks were there.

Take cell size 2.5, Min (0,0,0) and Max (15,0,0). The local box runs from -1.25 to 38.75 on X and from -1.25 to 1.25 on Y and Z. Place the grid at the origin, turned 45 degrees about Y so that it runs toward positive X and positive Z. The enclosing box then covers about -1.77 to 28.28 on both X and Z. A map with bounds of 24 to 28 on X, -2 to 2 on Y and 0 to 4 on Z lies inside that and is marked today, though its centre is about 17 metres from the beam's axis. With the oriented test it is rejected. A map centred near (13, 0, 13) overlaps the beam and is marked both ways.

The pruning structure is queried with an axis-aligned box, so I keep that query as the broad phase and add a narrow test per voxel map. MyOrientedBoundingBoxD from VRageMath takes the local box and the world matrix directly, and it must be built before bounds is overwritten. Shrinking the query box instead would risk missing maps at the ends of a long structure. I test against the map's WorldAABB rather than its voxel content, because this pass only selects candidates; the detailed contact check probably happens wherever the flag is read.

For a grid aligned with the world axes the two boxes coincide, so the selection should stay the same apart from rounding at exactly touching faces. The existing conditions on the map stay in front of the new test, so it only runs for maps that could be marked. The comments on the world-space box and on which maps are marked need to follow the new rule. A test should pin the rotated beam with one map in the empty corner and one across the beam, plus an unrotated grid with an overlapping map.

@@ -2,7 +2,8 @@
  * Marks voxel maps for a contact check around places where static grids appear or grow. Adding a
  * static grid entity, or building a block on a static grid, merges the affected block range into a
  * bounding box for that grid and schedules one UpdateGridContact pass. That pass turns each box
- * into world space and finds the voxel maps inside it. It sets NeedToCheckContact on their
+ * into world space, keeping the grid's rotation, and finds the voxel maps whose bounds overlap
+ * it. It sets NeedToCheckContact on their
  * storage, then clears the pending boxes and the queued flag.
  */
 using System.Collections.Generic;
@@ -121,16 +122,23 @@
                 // Cell i covers i*size - size/2 to (i+1)*size - size/2 in grid-local space. For
                 // example, size 2.5 with Min 0 and Max 1 gives -1.25 to 3.75 on that axis.
                 var bounds = new BoundingBoxD(grid.Min * size - size / 2, (grid.Max + 1) * size - size / 2);
-                // The grid's world matrix turns the local box into a world-space box for the
-                // pruning query.
-                bounds = bounds.TransformFast(pair.Key.Entity.PositionComp.WorldMatrix);
+                // The oriented box keeps the grid's rotation. The axis-aligned box around it is
+                // larger on a rotated grid, so it only serves the pruning query.
+                MatrixD worldMatrix = pair.Key.Entity.PositionComp.WorldMatrix;
+                var orientedBounds = new MyOrientedBoundingBoxD(bounds, worldMatrix);
+                bounds = bounds.TransformFast(worldMatrix);
                 MyGamePruningStructure.GetTopmostEntitiesInBox(ref bounds, m_tmpEntities);
                 foreach (MyEntity entity in m_tmpEntities)
                 {
-                    // Only open root voxel maps with Save false and a MyVoxelStorage are marked.
+                    // Only open root voxel maps with Save false and a MyVoxelStorage are marked,
+                    // and only when their bounds overlap the oriented box.
                     if (entity is MyVoxelBase voxel && !voxel.Closed && voxel.RootVoxel == voxel && !voxel.Save && voxel.Storage is Sandbox.Engine.Voxels.MyVoxelStorage storage)
                     {
-                        storage.NeedToCheckContact = true;
+                        BoundingBoxD voxelBounds = voxel.PositionComp.WorldAABB;
+                        if (orientedBounds.Intersects(ref voxelBounds))
+                        {
+                            storage.NeedToCheckContact = true;
+                        }
                     }
                 }
 
